The composite grid lists every backpack item whose profession is 1 to 5, all mixed together. A player who wants material for one profession has to scroll through the rest, and the page that owns the grid has no way to narrow it.

Let that page ask the grid for a single profession, go back to the full list, and find out which profession is currently chosen. The choice should survive ordinary refreshes while the grid stays open, and reopening the grid should start with everything again. Equipment grids and pages that never choose a profession must look as they do today.

The item branch of the refresh reads Item_Profession into Pro and then asks two things: is the grid named CompositeGrid, and is Pro above 0 and at most 5. Anything that passes is handed to AddItemToList. So the grid already knows the profession of each entry, but it only uses that value as a yes or no for the whole range. There is no point where someone outside can say "only profession 3".

The class does carry a private Job field that starts at -1, and OnEnable sets it back to -1 before rebuilding. The condition that decides which items appear never looks at it. That reads like the place where a chosen profession is meant to live, with -1 for no choice, so I build on it and add no second field beside it. I give the -1 a name, AllJobs, because it now has a meaning that four places share.

The alternative the code suggests is to let the page do the filtering itself, by going through the icons and hiding those it does not want. That would leave gaps, since the header says each shown entry gets a running index and the grid is laid out as icons are added. It would also be undone by the next refresh. Filtering inside the loop, before AddItemToList is called, keeps the entries dense and lets the existing pooling and layout work as they are.

The bounds 1 and 5 are now needed twice: once for the items and once to judge what a caller passes in. I therefore move them into MinJob and MaxJob with a small IsValidJob check. The range itself must not shift: Pro > 0 and Pro <= 5 on integers is exactly Pro >= 1 and Pro <= 5, so with no choice made the same items appear in the same order.

Take backpack items with professions 1, 3, 0, 3 and 5 on CompositeGrid. Today the 0 is rejected and the other four are shown, and there is no way to get any other answer. With the new condition and Job at AllJobs, IsJobShown still rejects the 0 and accepts the other four. After FilterByJob(3), it rejects 1 and 5 as well, so only the two items of profession 3 reach AddItemToList.

A caller needs a way back to the full list, and it may also pass something senseless. I treat both alike: any value outside 1 to 5 becomes AllJobs. FilterByJob(-1) and FilterByJob(9) both bring back all four items from the example. The other option for 9 is an empty grid, but a player would take that for an empty backpack, which is a worse outcome than seeing too much. Because the value is normalised before it is stored, CurrentJob only ever reports -1 or a number from 1 to 5, and a page can use it directly to highlight a tab.

If the normalised value equals the present one, FilterByJob returns without rebuilding. Pressing the same tab twice changes nothing on screen, and going over the backpack and filling icons again for that would be wasted work. A page that wants a rebuild because the backpack has changed still has UpdateList for that, and the composite page does call it on its grid. Since UpdateList does not touch Job, such a refresh keeps the chosen profession, which is what a player working through one profession's items would expect.

Reopening is different. OnEnable already resets Job, and I keep that, so each opening starts with the full list. The consequence is that a choice made while the grid is inactive is gone by the time it appears, so a page has to activate the grid first and choose afterwards. That is easy to trip over, so the comment on FilterByJob says it. Keeping the choice across openings would mean changing what OnEnable does today, and a stale filter on a freshly opened page would be confusing.

Equipment is left out on purpose. The Item_Profession read belongs to the item table, and nothing in these lines tells me what the matching equipment field is called, so guessing one would be wrong. On an equipment grid a call stores the value and refreshes, and the list that comes out is the same as before. The grid name test also stays as it is, so item grids with other names remain empty whatever is chosen.

A test should pin down the example above: four entries without a choice, two after choosing 3, four again after -1 and after 9, with CurrentJob reading 3 and then -1. It should also check that a plain UpdateList keeps the choice and that disabling and enabling the grid clears it. A profession with no items should give an empty grid. One thing to look at by hand is the scroll position when a long list shrinks to a short one, because the surrounding panel probably does not move back by itself.

@@ -5,6 +5,8 @@
  * AddItemToList grows the pool through CreateIcon only when the index passes its end, fills the
  * icon's ItemIconUnit, attaches tutorial TipStep markers while NewPlayerState is not -2, and
  * re-lays out the UIGrid.
+ * FilterByJob narrows the consumable items to a single profession until the grid is reopened or
+ * the filter is cleared; equipment is never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,26 @@
 	public ItemType Type;
 	public GameObject ItemIcon;
 
-	private int Job = -1;
+	/// <summary>
+	/// Lowest and highest Item_Profession value that the item list shows.
+	/// </summary>
+	private const int MinJob = 1;
+	private const int MaxJob = 5;
+
+	/// <summary>
+	/// Value of Job while no profession is chosen and every valid one is shown.
+	/// </summary>
+	private const int AllJobs = -1;
+
+	private int Job = AllJobs;
+
+	/// <summary>
+	/// Profession the item list is narrowed to, or -1 while all professions are shown.
+	/// </summary>
+	public int CurrentJob
+	{
+		get { return Job; }
+	}
 
 	private int ItemRow;
 	private int EquipRow;
@@ -48,7 +69,8 @@
 	{
 		// Rebuilds the list every time the grid is shown, so it reflects backpack changes made
 		// while it was hidden.
-		Job = -1;
+		// A chosen profession does not outlive the grid being hidden.
+		Job = AllJobs;
 		UpdateList();
 	}
 
@@ -75,8 +97,9 @@
 			{
                     int Pro = EntityManager.Instance.ItemTable.ReadField_AsInt("Item_Profession", (int)ID.Get("ItemID"));
 				// Items appear only on a grid named "CompositeGrid" and only when their profession
-				// is 1 to 5; on any other grid the item list stays empty.
-				if(gameObject.name=="CompositeGrid" && (Pro <= 5 && Pro > 0))
+				// is valid and passes the current filter; on any other grid the item list stays
+				// empty.
+				if(gameObject.name=="CompositeGrid" && IsJobShown(Pro))
 				{
 				    ItemIconUnit item = AddItemToList(ID.GetItemUID(), index);
                       item.EnableUseable = true;
@@ -85,6 +108,32 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Narrows the item list to one profession and refreshes it. Any value outside 1 to 5, such as
+	/// -1, shows all professions again. Call it after the grid is activated, because OnEnable
+	/// clears the choice.
+	/// </summary>
+	public void FilterByJob(int job)
+	{
+		int newJob = IsValidJob(job) ? job : AllJobs;
+		// Choosing the same profession again would only rebuild an identical list.
+		if (newJob == Job) return;
+
+		Job = newJob;
+		UpdateList();
+	}
+
+	private static bool IsValidJob(int job)
+	{
+		return job >= MinJob && job <= MaxJob;
+	}
+
+	private bool IsJobShown(int job)
+	{
+		if (!IsValidJob(job)) return false;
+		return Job == AllJobs || job == Job;
 	}
 
 	public ItemIconUnit AddItemToList(ulong UID, int iIndex_)
